The end-to-end tests cover speech only in its happy paths, on one page at a time, and the pause used to prove that something did not happen is a fixed three seconds that never checks the spoken line was even read. Nothing covers a phrase outside the grammar, a phrase left over from the previous page's grammar, going back to a speaking page, a second phrase replacing the first one's results, the level bar while nobody is listening, or results for any phrase but one. I want these cases covered, and the "nothing happened" checks made trustworthy.

The suite drives the form against a local server and a `Microphone` that the recognizer's reading thread reads from. The tests fall into two groups. Positive checks wait with `Until` for a condition such as `goodok` becoming "1" or `Butplay` turning enabled. Negative checks say a line and then call `Pause`. That is a static loop which pumps messages for 3 s, after which the test asserts that nothing changed. `OtherPageDisablesSpeechDeletesTheRecordingAndStopsListening` and `SpeechButtonStartsListeningForThisPageAndThenStops` both end this way.

The weakness is in `Pause`. It never looks at the microphone. If the reading thread has not taken the line within those 3 s, the assertions that follow pass without the line ever having reached the recognizer. A negative test that passes because its input was never consumed proves nothing. I want more negative tests, so I fix this first. `Microphone` gets a `Heard` property that is true when its `BlockingCollection` is empty, meaning every line said has been taken by `ReadLine`. `Pause` first does `Until(() => site.Microphone.Heard)` and then pumps the same 3 s as before, so the recognizer's posted events still get a chance to run.

`Pause` needs `site`, so it stops being static. Only this class calls it, and every existing call is a bare `Pause()`, so those calls read the same. Its comment changes as well: it used to say it never fails by itself, but now it fails after 30 s if a line is never taken. That is stricter, not looser.

I chose emptiness of the collection over counting taken lines with `Interlocked`. Emptiness is all `Pause` needs to know, and the fixed wait that follows already covers the gap between `Take` and the event reaching the test thread.

With that in place, here are the gaps in coverage. The grammar file is only checked for the greetings page. `SpeechButtonStartsListeningForThisPageAndThenStops` shows that the travel page's phrase scores, but nothing shows that the travel page's grammar drops the greetings phrases. Nothing shows that going back to greetings rewrites the grammar again.

The new test `EachSpeakingPageRewritesTheGrammarWithItsOwnPhrases` opens greetings and then travel. It asserts that the items contain "where is the station" and none of the three greetings phrases. Then it goes back and asserts the exact greetings list. For travel I use `Contains` and `DoesNotContain` rather than an exact array, because the test only knows that one of its phrases. For greetings the existing test already pins the exact three phrases.

Reading the items is a three-line `XmlDocument` block inside `SpeakingPageEnablesSpeechAndWritesOneGrammarItemAPhrase`. I move it into a `Phrases()` helper that returns an array. The existing test keeps its exact `Assert.Equal` against that array, so no check is loosened. `System.Xml` stays in use through the helper.

The second gap is phrases the grammar does not contain. `PhraseOutsideTheGrammarIsNeitherScoredNorRecorded` turns speech on for greetings, says "see you tomorrow" and pauses. It then asserts that `goodok` is still "0", `Butplay` is disabled and no recording exists. Under the old `Pause` this could pass with the line still queued. Under the new one the line is known to have been taken. To show the recognizer was in fact listening, the test ends by saying "good morning" and waiting for `goodok` to become "1". That ending makes it a real contrast rather than a silent page.

The recording cannot be left over from an earlier test. The test class's `Dispose` opens reading.html, which the existing test shows deletes the recording.

The third gap is the carry-over between pages. `PhraseOfThePreviousPageIsNotScoredOnTheNext` turns speech on for greetings and then starts listening on travel. It says "good morning", pauses, and asserts `goodok` is "0". It finishes with "where is the station" reaching "1". I leave out any assertion on `RC_Speech` here, because only the greetings page is known to have that element, and a missing element would throw instead of failing cleanly.

Starting to listen on a second page already appears twice in the file: inside `SpeechOn`, and spelled out as `Open("travel.html")` followed by a click. So I add `Listen(page)`, and `SpeechOn` becomes `Listen("greetings.html")`. The existing test's sequence is unchanged, only shorter.

The fourth gap is results across several phrases. `RecognizedPhraseIsRecordedTimedAndPronounced` checks only "nice to meet you" with a hard-coded 4. I turn it into a `Theory` over all three greetings phrases, each with its word count: "good morning" gives 2, "how are you" gives 3 and "nice to meet you" gives 4. Every assertion stays, including the 44-byte header bound and the 秒 suffix. The word count now comes from the parameter, and the hypothesis is compared with the phrase said. The split on spaces moves into a `Words` helper with the same separator and options, so a text like "a  b" still counts 2.

Then `EachRecognizedPhraseReplacesTheLastOnesResults` says "good morning" and waits until `Butplay` is enabled, the hypothesis reads "good morning" and `lbspeech` has 2 words. Next it says "nice to meet you" and waits for a hypothesis of "nice to meet you" together with 4 words. If pronunciations were appended instead of replaced, the count would be 6, never 4, and `Until` would time out with its existing "timed out" message.

I deliberately do not check the recording's size after the second phrase. `Butplay` is already enabled by then, so nothing marks the moment the second recording is finished, and the file could be caught mid-write. The test asserts only that `Butplay` stays enabled and that `user_speed` still ends in 秒.

The last two additions concern listening that should not happen. `SpeakingMovesTheLevelBar` shows the bar moves while listening, but nothing shows it stays still when no recognizer runs. `WithoutListeningTheLevelBarStaysStill` opens reading.html first, so that page load's progress updates are done. It then zeroes `audiolevel`, says "how are you", pauses and asserts the value is still 0. `SpeechOnWithoutAGrammarFileShowsTheError` already asserts the error text. After that assertion it now also says "good morning", pauses, and asserts that `Butplay` is disabled and no recording exists. An error on start should leave nothing listening.

No production behaviour changes, and no name other code could use changes: `Site`, `Microphone.Say`, `ReadLine` and the test names stay the same. The edits touch only helpers and tests that live in this file.

@@ -88,6 +88,12 @@
         public void Say(string line) => lines.Add(line);
 
         /// <summary>
+        /// True once the reading thread has taken every line said so far; what the recognizer
+        /// then does with a line still runs later, on the test thread.
+        /// </summary>
+        public bool Heard => lines.Count == 0;
+
+        /// <summary>
         /// Blocks until a test says a line and never returns null, so the reading thread's loop,
         /// which ends only on null, runs for the whole test run.
         /// </summary>
@@ -137,11 +143,14 @@
             }
         }
 
-        // Time for a line said to a recognizer that is no longer listening to be heard, were it.
-        private static void Pause()
-        {
-            // Never fails by itself: the assertions after it check that the line said before it
-            // changed nothing.
+        // Time for a line said to a recognizer that is no longer listening to be heard, were it:
+        // first the reading thread must take every line said, so a line still waiting cannot pass
+        // for one that was ignored, then 3 s of pumping let any events it caused run.
+        private void Pause()
+        {
+            // Fails only if a line is never taken; otherwise the assertions after it check that the
+            // line said before it changed nothing.
+            Until(() => site.Microphone.Heard);
             for (var wait = Stopwatch.StartNew(); wait.Elapsed.TotalSeconds < 3; Thread.Sleep(10))
             {
                 Application.DoEvents();
@@ -170,11 +179,25 @@
         /// </summary>
         private Control[] Shown() => form.Web.Controls[0].Controls.Cast<Control>().ToArray();
 
-        private void SpeechOn()
-        {
-            Open("greetings.html");
+        // Opens a speaking page and clicks the speech button there, as a user starting to practise it.
+        private void Listen(string page)
+        {
+            Open(page);
             form.but_enspeech.PerformClick();
         }
+
+        private void SpeechOn() => Listen("greetings.html");
+
+        // The phrases of the grammar file, one per item element, in file order.
+        private static string[] Phrases()
+        {
+            var grammar = new XmlDocument();
+            grammar.Load(Grammar);
+            return grammar.GetElementsByTagName("item").Cast<XmlNode>().Select(item => item.InnerText).ToArray();
+        }
+
+        // Counts the pieces of a text separated by spaces, as the pronunciation box lists one per word.
+        private static int Words(string text) => text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
 
         [Fact]
         public void StartMakesTheAudioFolderAndLoadsTheHomePage()
@@ -229,9 +252,23 @@
             Open("greetings.html");
             Assert.True(form.but_enspeech.Enabled);
             Assert.NotSame(image, form.but_enspeech.Image);
-            var grammar = new XmlDocument();
-            grammar.Load(Grammar);
-            Assert.Equal(new[] { "good morning", "how are you", "nice to meet you" }, grammar.GetElementsByTagName("item").Cast<XmlNode>().Select(item => item.InnerText));
+            Assert.Equal(new[] { "good morning", "how are you", "nice to meet you" }, Phrases());
+        }
+
+        [Fact]
+        public void EachSpeakingPageRewritesTheGrammarWithItsOwnPhrases()
+        {
+            Open("greetings.html");
+            Open("travel.html");
+            string[] phrases = Phrases();
+            Assert.Contains("where is the station", phrases);
+            // None of the greetings page's phrases may survive into the travel page's grammar.
+            Assert.DoesNotContain("good morning", phrases);
+            Assert.DoesNotContain("how are you", phrases);
+            Assert.DoesNotContain("nice to meet you", phrases);
+            // Going back loads the greetings page again, and with it its own grammar.
+            Load(form.goback.PerformClick);
+            Assert.Equal(new[] { "good morning", "how are you", "nice to meet you" }, Phrases());
         }
 
         [Fact]
@@ -262,11 +299,24 @@
         }
 
         [Fact]
+        public void PhraseOutsideTheGrammarIsNeitherScoredNorRecorded()
+        {
+            SpeechOn();
+            site.Microphone.Say("see you tomorrow");
+            Pause();
+            Assert.Equal("0", Element("goodok"));
+            Assert.False(form.Butplay.Enabled);
+            Assert.False(File.Exists(Recording));
+            // The recognizer is still listening: a phrase of the grammar said next is scored.
+            site.Microphone.Say("good morning");
+            Until(() => Element("goodok") == "1");
+        }
+
+        [Fact]
         public void SpeechButtonStartsListeningForThisPageAndThenStops()
         {
             SpeechOn();
-            Open("travel.html");
-            form.but_enspeech.PerformClick();
+            Listen("travel.html");
             site.Microphone.Say("where is the station");
             Until(() => Element("goodok") == "1");
             // Clicking again stops listening; the test expects the button then to be disabled, and
@@ -279,6 +329,19 @@
         }
 
         [Fact]
+        public void PhraseOfThePreviousPageIsNotScoredOnTheNext()
+        {
+            SpeechOn();
+            Listen("travel.html");
+            // good morning belongs to the greetings page, whose grammar the travel page replaced.
+            site.Microphone.Say("good morning");
+            Pause();
+            Assert.Equal("0", Element("goodok"));
+            site.Microphone.Say("where is the station");
+            Until(() => Element("goodok") == "1");
+        }
+
+        [Fact]
         public void SpeechOnWithoutAGrammarFileShowsTheError()
         {
             // With the grammar file gone, loading it fails, and the test expects that error's
@@ -286,6 +349,12 @@
             File.Delete(Grammar);
             form.but_enspeech.PerformClick();
             Assert.Contains("config.xml", form.speak_Hypothesize.Text);
+            // Without a grammar nothing is listening, so a phrase said now is neither recorded nor
+            // makes the replay button usable.
+            site.Microphone.Say("good morning");
+            Pause();
+            Assert.False(form.Butplay.Enabled);
+            Assert.False(File.Exists(Recording));
         }
 
         [Fact]
@@ -304,19 +373,36 @@
             Assert.Equal("good morning", Element("RC_Speech"));
         }
 
-        [Fact]
-        public void RecognizedPhraseIsRecordedTimedAndPronounced()
-        {
-            SpeechOn();
-            site.Microphone.Say("nice to meet you");
+        [Theory]
+        [InlineData("good morning", 2)]
+        [InlineData("how are you", 3)]
+        [InlineData("nice to meet you", 4)]
+        public void RecognizedPhraseIsRecordedTimedAndPronounced(string phrase, int words)
+        {
+            SpeechOn();
+            site.Microphone.Say(phrase);
             Until(() => form.Butplay.Enabled);
             // Longer than the 44-byte WAV header, so some audio was written.
             Assert.True(new FileInfo(Recording).Length > 44);
             Assert.EndsWith("秒", form.user_speed.Text);
             Assert.True(double.Parse(form.user_speed.Text.TrimEnd('秒')) > 0);
-            // One pronunciation per word of the four-word phrase, separated by spaces.
-            Assert.Equal(4, form.lbspeech.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
-            Assert.Equal("nice to meet you", form.speak_Hypothesize.Text);
+            // One pronunciation per word of the phrase, separated by spaces.
+            Assert.Equal(words, Words(form.lbspeech.Text));
+            Assert.Equal(phrase, form.speak_Hypothesize.Text);
+        }
+
+        [Fact]
+        public void EachRecognizedPhraseReplacesTheLastOnesResults()
+        {
+            SpeechOn();
+            site.Microphone.Say("good morning");
+            Until(() => form.Butplay.Enabled && form.speak_Hypothesize.Text == "good morning" && Words(form.lbspeech.Text) == 2);
+            // The second phrase must replace what the first one left, not add to it: the
+            // pronunciation box then holds four words, not six.
+            site.Microphone.Say("nice to meet you");
+            Until(() => form.speak_Hypothesize.Text == "nice to meet you" && Words(form.lbspeech.Text) == 4);
+            Assert.True(form.Butplay.Enabled);
+            Assert.EndsWith("秒", form.user_speed.Text);
         }
 
         [Fact]
@@ -326,6 +412,17 @@
             form.audiolevel.Value = 0;
             site.Microphone.Say("how are you");
             Until(() => form.audiolevel.Value > 0);
+        }
+
+        [Fact]
+        public void WithoutListeningTheLevelBarStaysStill()
+        {
+            // Loaded first, so the bar's download progress is over before it is zeroed.
+            Open("reading.html");
+            form.audiolevel.Value = 0;
+            site.Microphone.Say("how are you");
+            Pause();
+            Assert.Equal(0, form.audiolevel.Value);
         }
 
         [Fact]
